When the price type conversion on the last wizard page fails, the user can only press Finish, so the failed run is confirmed like a successful one. After a failure, let the user step back, adjust the input and try again, or cancel. Finish should not be available then.

On the third page both catch blocks put the failure text into labelInfoOperaci and hand the exception to AspeZpracovaniChyby, and nothing else records that the call failed. The code after the switch then sets the same buttons for every outcome: Back, Cancel and Close off, Finish on. Finish returns DialogResult.OK, so a failed conversion leaves the dialog looking like a finished one. This matters to the caller, which reads a kodVytvorenaVarianta of 0 as a reason to use the code of the variant it already has. Zero is therefore a legitimate value, and it cannot double as a failure signal.

I keep a local flag, prevedeniSelhalo, which starts false and is set in both catch blocks. The button block after the switch reads it. Testing kodVytvorenaVarianta for 0 would be shorter, but it would confuse a failure with that legitimate value. Setting the buttons inside the catch blocks would not work either, because the shared block below overwrites them. Starting from false also leaves a price type that matches neither case as it is today: no call is made and Finish is offered.

Take a Kalkulace variant whose conversion throws on the first attempt. Today the page ends with EnableBackButton No, EnableCancelButton No and EnableFinishButton Yes, and the dialog can return OK with the code still 0. With the flag, Back and Cancel are Yes and Finish is No, so the user can return to the replacements or leave with DialogResult.Cancel. If the same call succeeds, the flag stays false and the buttons are No, No and Yes, exactly as now.

Next stays disabled on the last page in every case, so a retry goes through Back and then Next, which enters the page again and starts with a fresh flag. The failure text probably stays in the label until the second attempt overwrites it, which I accept. It still has to be checked that a failed ZmenaTypuVarNaPolozkachRozpoctu leaves the variant unchanged, since a retry relies on that. A test should cover a throwing conversion for both price types, a retry that then succeeds and returns OK, and a success on the first attempt. The comments that promise Finish whatever the outcome need to change as well.

@@ -5,8 +5,8 @@
  * ones from the global parameters. Moving to the second page hands the chosen new codes to
  * ucNahrazeniPKVaPSR2, which collects replacements and must be fully filled before moving on.
  * Entering the third page runs the conversion on the variant, stores the returned code in
- * kodVytvorenaVarianta and enables Finish. Finish returns DialogResult.OK; Cancel and Close return
- * DialogResult.Cancel.
+ * kodVytvorenaVarianta and enables Finish; if it fails, Back and Cancel are enabled instead.
+ * Finish returns DialogResult.OK; Cancel and Close return DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -610,6 +610,9 @@
                 int novyKV = (int)ucCiselnikKVNovy.likeTextBox.KodX;
                 int novyKMat = (int)ucCiselnikSRNovy.likeTextBox.KodX;
 
+                // Set when the conversion throws; decides which buttons are offered afterwards.
+                bool prevedeniSelhalo = false;
+
                 // The two cases differ only in the source and target price types passed to the
                 // conversion. The first argument tells it whether radioButton2 is checked, and the
                 // replacement data comes from ucNahrazeniPKVaPSR2. For any other TypCeny no call
@@ -625,8 +628,9 @@
                         catch (Exception ex)
                         {
                             // A failure is shown in the info label and passed to the shared error
-                            // handler instead of propagating, so the wizard still reaches the
-                            // Finish state below.
+                            // handler instead of propagating; the flag makes the wizard offer
+                            // Back and Cancel below.
+                            prevedeniSelhalo = true;
                             labelInfoOperaci.Text = StringResource.GetString("strPrevedeniSeNeZdarilo");
                             AspeZpracovaniChyby.ZpracujChybu(this, new ThreadExceptionEventArgs(ex));
                         }
@@ -639,16 +643,18 @@
                         }
                         catch (Exception ex)
                         {
+                            prevedeniSelhalo = true;
                             labelInfoOperaci.Text = StringResource.GetString("strPrevedeniSeNeZdarilo");
                             AspeZpracovaniChyby.ZpracujChybu(this, new ThreadExceptionEventArgs(ex));
                         }
                         break;
                 }
-                // Whatever the outcome, the user can then only press Finish.
+                // After a failure the user can go back and try again, or cancel. Otherwise the
+                // user can only press Finish.
                 wizardControl1.EnableNextButton = WizardControl.Status.No;
-                wizardControl1.EnableBackButton = WizardControl.Status.No;
-                wizardControl1.EnableCancelButton = WizardControl.Status.No;
-                wizardControl1.EnableFinishButton = WizardControl.Status.Yes;
+                wizardControl1.EnableBackButton = prevedeniSelhalo ? WizardControl.Status.Yes : WizardControl.Status.No;
+                wizardControl1.EnableCancelButton = prevedeniSelhalo ? WizardControl.Status.Yes : WizardControl.Status.No;
+                wizardControl1.EnableFinishButton = prevedeniSelhalo ? WizardControl.Status.No : WizardControl.Status.Yes;
                 wizardControl1.EnableCloseButton = WizardControl.Status.No;
             }
         }
